The war HUD has no direct way to tell how much damage a unit's absorption can still take, so any display must repeat the rule that a cap of 0 means no limit. Make the remaining amount readable from the unit. It must never be negative: an overrun cap counts as used up and no longer adds damage to hits.

The amount a shield can still take exists today only as a subexpression in the damage step: when maxAbsorptionDamage is above 0, absorb is the smaller of damage and maxAbsorptionDamage minus haveAbsorptionDamage, otherwise it is the whole hit. A health bar or tooltip that wants this number has to redo the subtraction and remember that a cap of 0 or less means unlimited. I want the unit to answer that itself, and the damage step to use the same answer so the two cannot drift apart.

I add a read-only property, RemainAbsorptionDamage, next to the other derived properties. A stored counter would be one more field to keep in step with the two that already exist, so computing it is safer. It gives 0 when isDamageAbsorption is off, and positive infinity when there is no limit. Infinity fits because Mathf.Min of damage and infinity is simply damage, so the unlimited case needs no branch of its own in the damage step. A display has to check for infinity before it draws a number or a ratio.

The subtraction can go below zero if the cap is ever set lower than what has already been absorbed, perhaps by a second, weaker buff; whether that happens in play still has to be checked. With a cap of 60, 80 absorbed and 50 incoming, the present line gives absorb as -20, so damage grows to 70 and haveAbsorptionDamage falls to 60. A negative amount also makes no sense on a HUD. I clamp at 0, so the same hit absorbs nothing, passes on 50 and leaves 80 recorded.

Ordinary hits keep their results: with a cap of 100, 80 absorbed and 50 incoming, both versions absorb 20 and pass on 30. SkillManager calls OnTakeDamage with data and config, and that signature stays. Tests should pin the partly used cap, the exact end of the cap, the overrun cap, a cap of 0 giving infinity with the hit fully absorbed, and 0 when absorption is off.

@@ -127,7 +127,7 @@
                 // With maxAbsorptionDamage 100, 80 already absorbed and 50 incoming, 20 is
                 // absorbed and 30 passes on; after that nothing more is absorbed. A max of 0 or
                 // less absorbs every hit in full.
-                float absorb = maxAbsorptionDamage > 0 ? Mathf.Min(damage, maxAbsorptionDamage - haveAbsorptionDamage) : damage;
+                float absorb = Mathf.Min(damage, RemainAbsorptionDamage);
                 haveAbsorptionDamage += absorb;
                 damage -= absorb;
             }
@@ -172,6 +172,21 @@
         public Vector3 AnchorAttackbyPos
         {
             get { return position + Vector3.up * prop.GetProp((int)PropEnum.Size, PropType.Final); }
+        }
+
+        /// <summary>还能吸收的伤害: 不在吸收伤害时为 0, 全部吸收时为正无穷</summary>
+        public float RemainAbsorptionDamage
+        {
+            get
+            {
+                if (!isDamageAbsorption)
+                {
+                    return 0;
+                }
+                // A max of 0 or less has no limit. A cap below what is already absorbed counts as
+                // used up: max 60 with 80 absorbed leaves 0, not -20.
+                return maxAbsorptionDamage > 0 ? Mathf.Max(0, maxAbsorptionDamage - haveAbsorptionDamage) : float.PositiveInfinity;
+            }
         }
 
         /// <summary>能被击中: 存活的, 或者是被打死的(死亡流程里播放它的死亡特效)</summary>
